Handles encode a slab index as slot = index + 1, but that rule is written out three times in the constructors and undone by hand wherever a slab index is needed (`handle.slot - 1`). Nothing checks the index on the way in. An index of -2 gives slot -1, and int.MaxValue wraps to a negative slot. Either way the handle names no slot at all. Node handles have no way to ask whether they are the null handle. The encoding should live in one place, reject indices it cannot represent, and each handle should report its own index and null state.

Each of the three handle structs builds its slot the same way in its constructor: `slot = index + 1`. PropHandle explains the scheme in a comment: slot 0 is the null handle, and `default` therefore is null. The inverse step, turning a slot back into a slab index, is not in this file at all. Every caller that frees a slab record writes `slot - 1` itself, for props, nodes and connection points. The encoding is defined in three copies here and decoded in who-knows-how-many copies elsewhere.

The constructors also accept any int. The PropHandle.Null doc says the constructor gives slot 0 "only when index is -1". That holds, but it says nothing about what happens below -1. `new PropHandle(-2, 0)` today yields slot -1, which is neither the null handle nor a real slot. `new PropHandle(int.MaxValue, 0)` overflows in the default unchecked context to slot int.MinValue. Both handles would reach `world.get` or `tryGet` and be looked up as if they were meaningful. At that point the original mistake is far away and much harder to trace than at construction.

Null-ness is uneven too. PropHandle and ConnectionPointHandle support `h == null`, which compares against `default`, so slot 0 and generation 0. NodeHandle has no operators, so it has no null test short of comparing fields by hand.

I want one small static helper that owns the encoding, `HandleSlot`. Its `fromIndex` adds one after validating the index, and its `toIndex` subtracts one. All three constructors call `fromIndex`. Each handle gains an `index` property built on `toIndex` and an `isNull` property. I considered putting a private static helper inside each struct, but that keeps three copies of the rule. A shared public helper is also something slab code could use directly if it ever needs to build a slot without a handle. I also considered giving NodeHandle the full equality set so that `== null` works there. That is a separate concern the header comment deliberately calls out, and I'm leaving it alone. `isNull` is enough to give node code a null test without deciding what node equality should mean.

Validation accepts -1 through int.MaxValue - 1. Index -1 must stay legal because the Null doc promises it yields slot 0, and some code may rely on building a null handle that way. Anything lower throws ArgumentOutOfRangeException naming `index`. So does int.MaxValue, whose slot cannot fit in an int. Slab indices come from `slabHeader.index`, which is probably never negative, so legitimate construction should never hit the throw. It only catches mistakes that today pass silently.

`isNull` is defined as slot 0 and generation 0. That is deliberately the same test as `h == null` on PropHandle and ConnectionPointHandle, since their operators compare against `default`. The awkward case is `new PropHandle(-1, 4)`. That has slot 0 but generation 4, so `== null` is false today, and `isNull` must also say false, or the two null tests would disagree. Its `index` is -1, the same as for the true null handle. `index` simply decodes the slot and makes no claim about liveness; the doc says it returns -1 for slot 0.

Some examples. `new PropHandle(0, 3)` gives slot 1 before and after. It now also reports `index` 0 and `isNull` false. `default(NodeHandle)` reports `index` -1 and `isNull` true, where before there was no way to ask. `new ConnectionPointHandle(-2, 0)` used to produce slot -1 quietly and now throws at the constructor. `new PropHandle(int.MaxValue, 1)` used to give slot int.MinValue and now throws as well.

Nothing else has to change for this to compile. `slot` and `generation` keep their names and stay readonly public fields. The world's `tryGet(handle.slot, handle.generation)` calls and the `slot - 1` frees keep working unchanged. Equality and hashing still use only slot and generation, so dictionary behaviour is unaffected. Callers can move from `slot - 1` to `index` gradually. I'll leave those call sites alone so that this change is only about the handle type and its encoding.

Comments need care. The file header now mentions the shared encoding and the `index` accessor. The PropHandle.Null doc gains a note that indices below -1 are rejected. The example comment in PropHandle's constructor gets the same clarification. The older line comment describing `slot = index + 1` stays true, since that is still exactly what `fromIndex` computes.

A test should pin down several cases. The round trip `fromIndex` then `toIndex` must be the identity for -1, 0 and a large valid index. Both -2 and int.MaxValue must throw ArgumentOutOfRangeException. `default` must report `isNull` true and `index` -1 for all three handle types. `isNull` and `== null` must agree on PropHandle and ConnectionPointHandle, including the slot-0, nonzero-generation case, where both are false.

@@ -2,9 +2,31 @@
  * Defines generation-checked handles to prop, node and connection point slab records, each of
  * which resolves to a raw pointer through the current game's world. Prop and connection point
  * handles compare by both slot and generation, so two handles are equal only when they name the
- * same allocation. Node handles declare no equality members.
+ * same allocation. Node handles declare no equality members. All three share one slot encoding,
+ * which validates the index on the way in and exposes it again through each handle's index.
  */
 using System;
+
+// Shared encoding for every handle below: slot = index + 1, so slot 0 is reserved for the null handle and a
+// slab record at index i always travels as slot i + 1.
+public static class HandleSlot
+{
+    /// <summary>
+    /// Encodes a slab index as a handle slot. Index -1 gives slot 0, the null slot; anything below -1, or an index
+    /// whose slot would not fit in an int, throws instead of producing a handle that names no slot at all.
+    /// </summary>
+    public static int fromIndex(int index)
+    {
+        if (index < -1 || index == int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "slab index must be between -1 and int.MaxValue - 1");
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Decodes a handle slot back to its slab index; slot 0 decodes to -1.
+    /// </summary>
+    public static int toIndex(int slot) => slot - 1;
+}
 
 // A handle names a slab slot: slot = index + 1 (0 = null, so default is the null handle) and the slot's generation
 // when it was allocated (freeing bumps it, so old handles go stale). `h == null` binds to the H? operators and means
@@ -12,7 +34,8 @@
 public unsafe struct PropHandle : IEquatable<PropHandle>
 {
     /// <summary>
-    /// Slot 0 and generation 0; the constructor gives slot 0 only when index is -1.
+    /// Slot 0 and generation 0; the constructor gives slot 0 only when index is -1, and rejects any index below
+    /// that.
     /// </summary>
     public static readonly PropHandle Null = default;
 
@@ -22,10 +45,21 @@
     public PropHandle(int index, int generation)
     {
         // Example: index 0 with generation 3 gives slot 1, which is distinct from the null
-        // handle's slot 0.
-        slot = index + 1;
+        // handle's slot 0. Indices below -1 throw rather than yield a malformed slot.
+        slot = HandleSlot.fromIndex(index);
         this.generation = generation;
     }
+
+    /// <summary>
+    /// The slab index this handle names, or -1 for slot 0; use this where a slab call takes an index instead of
+    /// writing slot - 1 by hand.
+    /// </summary>
+    public int index => HandleSlot.toIndex(slot);
+
+    /// <summary>
+    /// Same test as `h == null`: slot 0 and generation 0.
+    /// </summary>
+    public bool isNull => slot == 0 && generation == 0;
 
     /// <summary>
     /// Resolves through world.get; code that may hold a stale handle uses tryGetPointer and checks
@@ -59,9 +93,14 @@
 
     public NodeHandle(int index, int generation)
     {
-        slot = index + 1;
+        slot = HandleSlot.fromIndex(index);
         this.generation = generation;
     }
+
+    public int index => HandleSlot.toIndex(slot);
+
+    // NodeHandle has no == operators, so this is its null test: slot 0 and generation 0, as for the other handles.
+    public bool isNull => slot == 0 && generation == 0;
 
     public Node* p => PiperMain.p.game.world.get(this);
 }
@@ -73,9 +112,16 @@
 
     public ConnectionPointHandle(int index, int generation)
     {
-        slot = index + 1;
+        slot = HandleSlot.fromIndex(index);
         this.generation = generation;
     }
+
+    public int index => HandleSlot.toIndex(slot);
+
+    /// <summary>
+    /// Same test as `h == null`: slot 0 and generation 0.
+    /// </summary>
+    public bool isNull => slot == 0 && generation == 0;
 
     /// <summary>
     /// Resolves through world.get; unlike PropHandle, no tryGet variant is offered.
